The staff cards of a building mix the people who are inside it with those who work elsewhere but may be called in. A player who only wants to see who is here right now has no way to narrow the list. Give the view an optional on/off control that limits the cards, and the preview opened from them, to people inside the building. While it hides anyone, show how many, so a short list is not mistaken for missing staff. Where no outside jobs are set up, the control should not appear. Views without the control must behave as today.

RefreshPersonelList fills the personel list, walks it from the end, drops everyone who does not fit and spawns a card for each person who stays. The rule is in its summary: a human needs an accepted job, and must either be inside this building or also hold a job from jobsFromOutside. So two quite different groups end up as the same kind of card. Nothing in the view lets the player separate them, because the rule depends only on the two serialized job arrays and on where each human is.

The need is a choice made while playing, not another setting in the inspector. Emptying jobsFromOutside would already give an inside-only list, but for good, and the player would lose the people who can be called in. A Toggle from UnityEngine.UI fits better, since the file already imports that namespace and the control carries its own state in isOn. I read that state at the start of each refresh and keep no second copy in a field that could drift away from the widget.

I want the narrowing to happen in the list itself, not by hiding cards that have already been spawned. The comment at the top says the list and the cards are rebuilt together and that the preview gets the same list along with an index into it. If I only switched off some card objects, the preview would still hold the people the player has just filtered out. Removing them from personel before SpawnCard keeps the cards and the preview in agreement with no extra work in the click handling.

The new check comes after the existing rule has had its say, right before the card is spawned. I leave the nested job loops alone, because they answer whether a person may work here at all, which is a different question. Placing the check after them also makes the count honest: only a person who would have had a card is counted as hidden. An accepted worker elsewhere with no outside job is already dropped by the old rule and never reaches the counter.

Take a building with two accepted workers inside and a third, holding an outside job, in another building. Today that gives three cards and a list of three. With the toggle off it is still three cards, and the count label is inactive. With the toggle on, the third worker fails the ActorContaining comparison, is removed and counted, and the result is two cards, a list of two and a label reading 1. Because the walk runs backwards, RemoveAt at index 2 does not disturb indices 1 and 0.

The second example is why the count matters. If the only suitable person is that outside worker, the view today shows one card. With the toggle on it shows none, and an empty panel could easily be read as having no staff. The label then reads 1, which tells the player that the filter is responsible. I write the bare number and leave any wording to the layout around it, so the code introduces no text that would need translating.

Both new references are optional. Graveyard personnel use a view derived from this one, and existing prefabs will have neither field assigned. With no toggle, the inside-only flag is false, nobody is counted and the list comes out as it does now; with no label, the count is simply not displayed. When jobsFromOutside is empty, everyone who passes the rule is inside already, so the toggle could not change anything. I deactivate its object in that case so that the player is not offered a dead control.

Activate may run many times on the same view, so a plain AddListener there would stack up handlers and rebuild the cards several times per click. I remove the handler before adding it, which is harmless when it was never registered. An Awake method would be the other obvious spot, but the base class probably has its own setup, and I would rather not risk hiding it. OnDestroy takes the handler off again, behind a null check, because the toggle may already be gone by then.

The setup runs before the refresh in Activate, so the first list already respects the toggle's state. That state stays as the player left it when the view is activated again, which I think is what someone who prefers the short list expects. One thing still has to be checked: if the toggle can be reached while the preview is open, the preview probably sees the list shrink beneath it. Any refresh at that moment would carry the same risk today, so I do not treat it here.

A test should pin the three-worker case with the toggle off, on and unassigned, checking the number of cards, the preview's list and the label. It should also cover the outside-only case with its empty list and a label of 1, and an accepted worker elsewhere without an outside job, who must not be counted. Activating twice and flipping the toggle once should cause a single refresh. The summary and the opening comment both need a sentence about the toggle, since the rule they describe is no longer the whole story.

@@ -2,6 +2,7 @@
  * Lists the owning player's humans that may work in the view's building as cards, and opens a
  * preview of them when a card is clicked. RefreshPersonelList rebuilds the filtered list and the
  * cards together, and the preview gets the same list and the index of the clicked card's human.
+ * An optional toggle narrows both to the humans that are inside the building right now.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private string[] acceptedJobs;
         [SerializeField]
         private string[] jobsFromOutside;
+        // Optional. While it is on, only humans inside this building are listed.
+        [SerializeField]
+        private Toggle insideOnlyToggle;
+        // Optional. Shows how many humans the toggle currently hides.
+        [SerializeField]
+        private Text hiddenOutsideLabel;
 
         List<ActorHuman> personel = new List<ActorHuman>();
 
@@ -26,26 +33,64 @@
         public override void Activate()
         {
             base.Activate();
+            SetupInsideOnlyToggle();
             RefreshPersonelList();
+        }
+
+        private void SetupInsideOnlyToggle()
+        {
+            if (insideOnlyToggle == null)
+            {
+                return;
+            }
+
+            // Without outside jobs everyone listed is inside already, so the toggle has no use.
+            insideOnlyToggle.gameObject.SetActive(jobsFromOutside.Length > 0);
+            // Activate can run many times, so drop an earlier registration first.
+            insideOnlyToggle.onValueChanged.RemoveListener(OnInsideOnlyChanged);
+            insideOnlyToggle.onValueChanged.AddListener(OnInsideOnlyChanged);
+        }
+
+        private void OnInsideOnlyChanged(bool insideOnly)
+        {
+            RefreshPersonelList();
+        }
+
+        private void ShowHiddenOutside(int count)
+        {
+            if (hiddenOutsideLabel == null)
+            {
+                return;
+            }
+
+            hiddenOutsideLabel.gameObject.SetActive(count > 0);
+            hiddenOutsideLabel.text = count.ToString();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             personel.Clear();
+            if (insideOnlyToggle != null)
+            {
+                insideOnlyToggle.onValueChanged.RemoveListener(OnInsideOnlyChanged);
+            }
         }
 
         /// <summary>
         /// Walks the list backwards so RemoveAt doesn't skip entries. A human stays if one of its
         /// jobs is in acceptedJobs and it is either inside this building or also has a job in
         /// jobsFromOutside. For example, an accepted worker in another building is kept only if it
-        /// has an outside job.
+        /// has an outside job. While insideOnlyToggle is on, those outside workers are left out
+        /// as well and only counted for hiddenOutsideLabel.
         /// </summary>
         public void RefreshPersonelList()
         {
             ClearElements();
 
             ((PlayerGameAgent)Base.PlayersManager.GetPlayerAgent(Building.Owner)).Actors.GetAllActorsWithJob("", ref personel);
+            var insideOnly = insideOnlyToggle != null && insideOnlyToggle.isOn;
+            var hiddenOutside = 0;
             for (var i = personel.Count - 1; i >= 0; i--)
             {
                 var remove = true;
@@ -75,11 +120,19 @@
                     personel.RemoveAt(i);
                     continue;
                 }
+
+                if (insideOnly && personel[i].ActorContaining != Building)
+                {
+                    hiddenOutside++;
+                    personel.RemoveAt(i);
+                    continue;
+                }
                 var personelCard = SpawnCard(false) as HUDCardPersonel;
                 personelCard.AssignHuman(personel[i]);
             }
 
             SortCards();
+            ShowHiddenOutside(hiddenOutside);
         }
 
         protected override void OnCardAction_Inner(HUDCard card)
